Offline rewards grow without limit with the time a hero has been away. A player who returns after a month is paid a month of gold, experience and equipment in one go. If the quit time was never loaded, the span is measured from the earliest possible date and the amounts become absurd. I want the offline reward capped at a configurable number of hours, 12 by default, with the cap switchable off. The popup data should still carry the real time away and say whether the reward was capped. Fast-fight bonuses stay as they are.

Today ProcessOfflineBonus takes the difference between the server clock and LastQuitTime in fractional minutes. It passes that number straight into GetOfflineBonus and caches the result in CachedOfflineBonus. If totalMin is above 1, it grants the bonus through GetBonusReward. Nothing limits totalMin on the way in. GetOfflineBonus multiplies it into Exp and Gold, and also into the per-colour equipment drop count. Every reward therefore grows linearly with absence, with no upper bound.

Take a stage paying 10 gold a minute, with no plunder genius or pet bonus. A 90-minute absence gives 900 gold, hour 1 and min 30, and that is fine. A 30-hour absence, 1800 minutes, gives 18000 gold and hour 30, plus twenty times as much equipment as a 90-minute absence. Worse, if LastQuitTime is still DateTime.MinValue, the span is roughly a billion minutes. The (int) casts in GetOfflineBonus then work on values far outside the int range, and the equipment loop would try to create an enormous number of items. The account loader sets LastQuitTime from saved data, so the bad case probably only occurs when that load fails. The unbounded case is reachable in plain play anyway.

I want the cap to act only on the offline path. GetOfflineBonus is also used by GetFastFightBonus, whose minutes stay between 120 and 240. It is probably also used by the gold purchase code, which reads offlineBonus.Gold to price a purchase. Putting the clamp inside GetOfflineBonus would silently change what those callers get whenever the option is set low. So GetOfflineBonus keeps computing exactly for the minutes it is given. ProcessOfflineBonus decides how many minutes to pay for. A small public helper, CapOfflineMinutes, does the clamp so the rule lives in one place and can be tested directly.

The option is a public float field, MaxOfflineHours, defaulting to 12. Hours read more naturally than minutes for a designer setting. A value of zero or less disables the cap and returns the span unchanged. That gives a clean way to turn the feature off without a second flag. The helper converts with MaxOfflineHours * 60.0 and returns Math.Min of the span and that limit. The default therefore caps at 720 minutes.

The popup gets OfflineBonusInfo. The cached bonus's totalMin, hour and min will describe the paid minutes, because GetOfflineBonus fills them from what it is given. The player should still be able to see how long they were actually away. So OfflineBonusInfo gains awayMin and IsCapped. GetOfflineBonus sets awayMin to its own totalMin by default, so fast-fight bonuses and purchase lookups report a consistent value with IsCapped false. ProcessOfflineBonus then overwrites awayMin with the full span and sets IsCapped when the paid minutes are fewer than the span. Both are new fields on a class whose existing fields keep their meaning.

A few things deliberately keep using the full span. The grant condition stays totalMin > 1: being away more than a minute is about the absence, not the payment. Since the paid minutes never exceed the span, this only matters for caps below a minute. VigorousTime keeps adding totalMin / 15 and is clamped to 15 right after, so capping its input would make no difference above 225 minutes anyway. The return value stays the raw totalMin, so callers that use it for display or analytics see the same number as before. The UserBehavior strings sent to the server are untouched. When the cap applies, I add only a local Debug.Log with the paid minutes.

With the default cap, the 30-hour case becomes: paid minutes 720, Gold 7200, hour 12, min 0, totalMin 720, awayMin 1800, IsCapped true. Equipment is computed over 720 minutes instead of 1800. The 90-minute case is unchanged: 900 gold, hour 1, min 30, totalMin and awayMin both 90, IsCapped false. With MaxOfflineHours set to 0, the 30-hour case pays 18000 gold as today, with IsCapped false. The DateTime.MinValue case is now paid as 720 minutes, which keeps every cast and loop count in range.

Negative spans, from a server clock behind the stored quit time, are not changed. Math.Min leaves a negative value negative, and the grant condition already refuses to pay it. Clamping that to zero would be a separate fix. A fractional cap such as 0.5 hours works as expected, giving 30 minutes. The comparison rewardMin < totalMin is exact on doubles, so a span exactly equal to the cap does not count as capped.

Several comments become partly wrong and need updating. The header says every reward amount scales with the span; it now scales only up to the cap, and VigorousTime uses the full span. The OfflineBonusInfo fields get doc comments explaining awayMin versus totalMin. The new option documents that zero or less turns the cap off. The existing totalMin comment on OfflineBonusInfo still holds, since hour and min remain a split of totalMin.

A test should check that CapOfflineMinutes returns 720 for 1800 and 90 for 90 with the default. It should also check that the span comes back unchanged when MaxOfflineHours is 0. With a fixed LastQuitTime 30 hours back, ProcessOfflineBonus should leave CachedOfflineBonus with totalMin 720, awayMin near 1800 and IsCapped true, and gold equal to 720 times GoldPerMin before bonuses. The existing 60-minute test keeps passing, because 60 is below the cap and totalMin stays around 60.

@@ -1,11 +1,13 @@
 /*
  * Works out and grants the rewards a hero earns while away or through fast fights.
  * ProcessOfflineBonus measures the minutes between the server clock and LastQuitTime and builds an
- * OfflineBonusInfo through GetOfflineBonus, which it caches. It grants that bonus through
+ * OfflineBonusInfo through GetOfflineBonus, which it caches. The minutes paid for are capped at
+ * MaxOfflineHours, so a longer absence pays no more than that many hours; the full span is kept in
+ * the bonus's awayMin. It grants that bonus through
  * GetBonusReward only if more than one minute has passed, and then recomputes VigorousTime from
- * that span. GetFastFightBonus reuses GetOfflineBonus with a minute count taken from a fast-fight
+ * the full span. GetFastFightBonus reuses GetOfflineBonus with a minute count taken from a fast-fight
  * counter, grants the result, and shows it in a popup. LastQuitTime has to hold the real quit time
- * before ProcessOfflineBonus runs, since every reward amount scales with the span.
+ * before ProcessOfflineBonus runs, since every reward amount scales with the span up to the cap.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -34,6 +36,15 @@
 		/// Filled by GetOfflineBonus with newly created equipment, one entry per dropped item.
 		/// </summary>
 		public List<EquipInfo> EquipList = new List<EquipInfo>();
+		/// <summary>
+		/// Whole span the hero was away, in fractional minutes. Equals totalMin unless the span was
+		/// longer than the offline cap, in which case totalMin holds the capped minutes.
+		/// </summary>
+		public float awayMin;
+		/// <summary>
+		/// True when the rewards were computed for fewer minutes than the hero was away.
+		/// </summary>
+		public bool IsCapped;
 	}
 
 	[LuaCallCSharp(GenFlag.No), Hotfix(HotfixFlag.Stateless)]
@@ -42,19 +53,32 @@
 		public DateTime LastBonusGetTime = DateTime.MinValue;  //游戏上次领取在线奖励的时间
 		public OfflineBonusInfo CachedOfflineBonus; //上次缓存的离线奖励
 		public float VigorousTime;  //精力旺盛时间
+		/// <summary>
+		/// Most hours of absence that offline rewards are paid for; a longer absence pays this many
+		/// hours. Zero or less turns the cap off.
+		/// </summary>
+		public float MaxOfflineHours = 12f;
 
 		public double ProcessOfflineBonus() {
 			// Fractional minutes measured on the server clock, so 90 seconds gives 1.5.
 			var totalMin = (MonoSingleton<ServerManager>.Instance .CurrentServerTime - LastQuitTime).TotalMinutes;
+			// Rewards stop growing past MaxOfflineHours; the full span still drives VigorousTime and
+			// the return value.
+			var rewardMin = CapOfflineMinutes(totalMin);
 
 			// Cached even when the span is too short to be granted.
-			CachedOfflineBonus = GetOfflineBonus(totalMin);
+			CachedOfflineBonus = GetOfflineBonus(rewardMin);
+			CachedOfflineBonus.awayMin = (float)totalMin;
+			CachedOfflineBonus.IsCapped = rewardMin < totalMin;
 			Debug.Log("尝试获取离线奖励, 当前时间:" + MonoSingleton<ServerManager>.Instance.CurrentServerTime + " 上次离线时间:" + LastQuitTime);
 			MonoSingleton<ServerManager>.Instance.UserBehavior("尝试获取离线奖励", "当前时间:" + MonoSingleton<ServerManager>.Instance.CurrentServerTime + " 上次离线时间:" + LastQuitTime);
 
 			if (totalMin > 1) { //离线大于1分钟才有投送
 				Debug.Log("获取离线奖励, 离线时间:" + totalMin);
 				MonoSingleton<ServerManager>.Instance.UserBehavior("获取离线奖励", "离线时间:" + totalMin);
+				if (CachedOfflineBonus.IsCapped) {
+					Debug.Log("离线奖励已达上限, 计算时间:" + rewardMin);
+				}
 				GetBonusReward(CachedOfflineBonus);
 				// Updated only when a reward is actually granted.
 				LastBonusGetTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
@@ -86,6 +110,17 @@
 		public override void InitNewHeroData ()
 		{
 			VigorousTime = 0;
+		}
+
+		/// <summary>
+		/// Limits an away span, in minutes, to MaxOfflineHours. A cap of zero or less leaves the span
+		/// as it is. For example, 1800 minutes with the default 12 hours gives 720.
+		/// </summary>
+		public double CapOfflineMinutes(double totalMin) {
+			if (MaxOfflineHours <= 0) {
+				return totalMin;
+			}
+			return Math.Min(totalMin, MaxOfflineHours * 60.0);
 		}
 
 		/// <summary>
@@ -125,6 +160,8 @@
 			bonus.hour = (int)(totalMin / 60);
 			bonus.min = (int)(totalMin - bonus.hour * 60);
 			bonus.totalMin = (float)totalMin;
+			// Callers that cap the span overwrite this with the full time away.
+			bonus.awayMin = (float)totalMin;
 			return bonus;
 		}
 
